An application that hosts the trip log view has no say in how it is offered. The startup behaviour is fixed at never reopening, the compatible modes are fixed at all of them, and applicability depends only on the device's product family. A host that wants the view back after a restart, or wants it only in certain modes or for certain devices, cannot ask for that.

Let the host set these choices on the view info, with change notifications as for the disabled text. Device choices may only narrow today's supported families. Hosts that set nothing must see today's behaviour.

The view info answers three questions about when the trip log is offered, and two of the answers are constants. StartupOption always returns ViewStartup.Never, CompatibleModes always returns a list holding only DeviceModes.All, and IsViewApplicableForDevice looks at nothing but the device's classifier. A host can read these answers but has no way to influence them.

The startup case is the clearest mismatch. The property concerns whether the view is set active automatically as its activity loads, which is by nature a decision for the application, yet the getter settles it for every application at once. A service tool may well want the trip log back after a restart, while an operator panel may not. The value should therefore belong to the host, with Never as the starting point.

Compatible modes and device applicability are the same kind of decision. Together the three settle when and where the view is offered, so I treat them as one option set and not as unrelated knobs. Opening one of them and leaving the other two fixed would still force a host to wrap or replace the whole view info for an ordinary restriction.

I considered constructor arguments. The program has a parameterless TripLogViewInfo constructor, and whatever creates the object through it has to keep working, so arguments would mean a second constructor as well as storage for the values. Settable properties are lighter, and the existing getters keep their names and types. The interface behind this class probably declares getters only, in which case an extra setter does not disturb it, but a host holding only that interface would need the concrete type in order to set anything. That is acceptable for code that configures the view.

For startup, a backing field initialised to ViewStartup.Never replaces the constant. On a fresh instance the getter gives Never today and gives Never afterwards. If a host assigns another ViewStartup value, the getter returns that value, whereas at present the assignment does not even compile. The setter raises a change notification through RaisePropertyChanged, as the disabled text is to behave in the same respect. The comment saying that the view is never reopened becomes false as a flat statement, so it has to describe the default instead.

Compatible modes need more care, because the value is a collection. The present getter builds a new list on every read, so nothing a reader does to its result can leak into the next read. If I returned the stored list directly, a caller that cast the result back to a list could alter the view's own settings. The getter therefore copies the stored list each time, which keeps that property intact.

The setter copies as well. Suppose a host passes a list holding one mode and later adds a second mode to that same list. With a plain reference the view's answer would change without any notification. With a copy it stays at the one mode until the property is assigned again. Copying also evaluates a lazy sequence once, at assignment, so later reads do not rerun a query.

A null sequence makes the List constructor throw ArgumentNullException before the field is written, so the earlier modes survive and no notification is raised. I leave that as it is, since null has no sensible meaning here. An empty sequence is accepted and reads back as empty, which states that the view fits no mode. Whether the shell then hides the view is its own matter and still has to be checked, but the view info reports faithfully what it was given.

For devices I want a condition and not a replaceable list of families. The classifier check says which product families this view supports, and a host should not be able to offer the view for a device it was not built for. A Func taking an IDevice and returning bool, called DeviceFilter, lets the host express any restriction while the family check stays in force. It starts as null, which means no extra condition, and assigning null removes a condition set earlier. It brings in the System namespace, which is the only new import.

The filter runs ahead of the family check. Take a device whose classifier belongs to a supported family. At present the method returns true. With no filter it still returns true, with a filter that returns false it returns false, and with a filter that returns true it goes on to the family check and returns true. For a device outside the supported families the answer is false in all of these cases. One consequence is that the filter can be handed a device of any family, so the documentation on the property has to say so. An exception thrown by the filter reaches the caller, which is right for code the host supplies.

Timing is the remaining subtlety. Changing a setting does not by itself reopen or close anything; it changes what the view info answers from then on and announces the change. The shell probably reads the startup choice while activities load, so a host should set it before that point. Whether the shell listens for these three property names also has to be checked, and if it does not, configuring early is again the safe course.

Tests should first pin the untouched instance: Never, a single DeviceModes.All, and the same applicability answers as before. They should then cover each setter with its notification name, the independence of the stored modes from both the assigned list and a returned one, and the null sequence leaving the old modes in place. For the filter, the important cases are a false result on a supported device, a true result on an unsupported device, which must still give false, and a return to the original answers after null is assigned.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -12,6 +13,21 @@
 	/// </summary>
 	public partial class TripLogViewInfo
 	{
+		/// <summary>
+		/// The startup behaviour of the view.  Never reopened unless the host asks for it.
+		/// </summary>
+		private ViewStartup _startupOption = ViewStartup.Never;
+
+		/// <summary>
+		/// The device modes the view is offered in.  All modes unless the host narrows them.
+		/// </summary>
+		private List<DeviceModes> _compatibleModes = new List<DeviceModes> { DeviceModes.All };
+
+		/// <summary>
+		/// The host's extra condition on devices, or null when there is none.
+		/// </summary>
+		private Func<IDevice, bool> _deviceFilter;
+
 		/// <summary>
 		/// Gets a value indicating whether multiple instances of view of this type
 		/// can be opened, (NOT ACTIVATED!  Simply opened).  E.g. Diagnostics
@@ -53,19 +69,28 @@
 		}
 
 		/// <summary>
-		/// Gets a value indicating whether IsActive will be called
+		/// Gets or sets a value indicating whether IsActive will be called
 		/// automatically upon loading of the associated Activity.  This allows apps to
 		/// specify which Views will automatically be set to IsActive = true during a reboot
 		/// process (i.e. opened after an app shutdown has occurred).
 		/// Typically used for configuration views that are specific to a monitoring view
         /// or to aid in user navigation.
 		/// </summary>
+		/// <remarks>
+		/// The default is ViewStartup.Never.  A host that wants another behaviour should set it
+		/// before the associated Activity is loaded.
+		/// </remarks>
 		public ViewStartup StartupOption
 		{
 			get
 			{
-				// The view is never reopened automatically after a restart.
-				return ViewStartup.Never;
+				// By default the view is not reopened automatically after a restart.
+				return this._startupOption;
+			}
+			set
+			{
+				this._startupOption = value;
+				this.RaisePropertyChanged("StartupOption");
 			}
 		}
 
@@ -111,13 +136,41 @@
 		}
 
 		/// <summary>
-		/// Gets the device modes with which the view is compatible
+		/// Gets or sets the device modes with which the view is compatible
 		/// </summary>
+		/// <remarks>
+		/// The default is DeviceModes.All.  The assigned modes are copied, so later changes to
+		/// the assigned collection have no effect on the view.
+		/// </remarks>
 		public IEnumerable<DeviceModes> CompatibleModes
 		{
 			get
 			{
-				return new List<DeviceModes> { DeviceModes.All };
+				// Each caller gets its own list, so the stored modes cannot be altered through it.
+				return new List<DeviceModes>(this._compatibleModes);
+			}
+			set
+			{
+				this._compatibleModes = new List<DeviceModes>(value);
+				this.RaisePropertyChanged("CompatibleModes");
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets an extra condition that a device must meet for the view to be applicable.
+		/// </summary>
+		/// <remarks>
+		/// The default is null, which means no extra condition.  The condition may be given a device
+		/// of any product family, but it can only hide the view: returning true does not make the
+		/// view applicable for a device that it does not support.
+		/// </remarks>
+		public Func<IDevice, bool> DeviceFilter
+		{
+			get { return this._deviceFilter; }
+			set
+			{
+				this._deviceFilter = value;
+				this.RaisePropertyChanged("DeviceFilter");
 			}
 		}
 
@@ -128,6 +181,12 @@
 		/// <returns>Whether the view is applicable for the specified device.</returns>
 		public bool IsViewApplicableForDevice(IDevice device)
 		{
+			// The host's condition can hide the view, but it cannot offer it for other devices.
+			if (this._deviceFilter != null && !this._deviceFilter(device))
+			{
+				return false;
+			}
+
 			// Only Unidrive and Commander devices get this view; any other classifier hides it.
 			return device.Classifier.IsOneOf(Products.Unidrive) ||
 				   device.Classifier.IsOneOf(Products.Commander);
